The bookmark screen has no tolerance for bad data. If building the entry for a single bookmark fails, the whole screen fails to open, or the list stops refreshing, and nothing says which bookmark was at fault. A filter update that carries no filters breaks the current refresh and later ones too, and a missing bookmark list ends in a bare null reference.

We want the screen to keep working with whatever is usable: leave out only the failing bookmark, otherwise keep the last good filters and entries, and log an error that says what went wrong.

The screen derives its entries in one pass. On opening and on every refresh it asks the world map system for the bookmark list, runs it through GetBookmarks with the selected filters, and assigns the result to the list parameters. None of these steps expects anything to go wrong, so one bad input anywhere costs the whole result and not just the part that is bad.

The most exposed point is the loop in GetBookmarks, which calls CreateParam for each bookmark that passes the filter. CreateParam is virtual, and MailBookmarkScreen overrides it on top of the base model, so the code running there is not all under this class's control. An exception from it leaves the loop, discards the entries already collected, and reaches the caller before EntriesParameters is assigned.

Take the opening case with three bookmarks of types Friends, Enemies and Favorites. All three types are selected at that point, so all three reach CreateParam. Suppose it throws for the second one. Today the exception passes through InitializeData before the promise for the header, filters and list is even composed, so this method spawns nothing. The exception also carries no hint of which bookmark caused it. With per-entry handling, the Friends and Favorites entries survive in their order, the sequence goes ahead, and the log names the Enemies bookmark at index 1 of 3.

I put the try block around the single CreateParam call and not around the whole loop or the callers. A wider block would stop the exception but still lose the good entries, which is the actual harm. The filter check stays outside the block: it is not part of building an entry, and a failure there points to something other than one bad bookmark.

I catch Exception in general, because an override can fail in any way and the response is the same each time. That is only acceptable if the failure stays loud. So I wrap the original in an InvalidOperationException whose message gives the screen, the type, the index and the total, and pass it to Debug.LogException. One log entry then holds both the context and the cause. I leave the bookmark's other contents out of the message, since type and index are enough to find it and the rest may be player data.

The filter event has a less obvious problem. OnFiltersChanged stores NewFilters straight into the field and then refreshes. If NewFilters is null and there is at least one bookmark, filters.Contains throws. Worse, the field stays null, so the next bookmark update, which carries nothing wrong itself, fails the same way until a good filter event arrives. With no bookmarks at all the null goes unnoticed and the failure appears later, far from its cause.

The check therefore belongs before the assignment. If Friends alone is selected and an event arrives with null, the new code logs the problem, returns, and Friends stays selected for the next refresh. I considered treating null as an empty list, but an empty list already has a meaning: it filters everything out. Turning a malformed event into that would clear the player's list without a reason. A genuine empty list is still stored and still gives no entries.

The third gap is the bookmark list itself. A null from GetWorldMapBookmarksList fails at bookmarks.Count with a bare null reference. Whether that system ever returns null still has to be checked, but the cost of handling it is small. Both the opening path and UpdateList contain the same fetch-and-assign statement, so I move it into one private method that reports a missing list and returns false, leaving the parameters alone.

The two callers need different things from that false. On a refresh there are usually entries on screen already, so UpdateList returns early and the spawned list keeps what it has; redrawing an empty one would suggest the bookmarks are gone. On opening there is nothing to keep, so InitializeData assigns an empty list first. If the fetch then finds nothing, the list still receives a real collection, and so does whatever counts the entries afterwards.

One consequence deserves a plain statement. The label described in the header comment appears when no entries remain, and that includes the case where every matching bookmark fails to build or the list is missing on opening. The player then sees the empty state although bookmarks may exist. I accept this because the alternative on offer is a screen with neither list nor label, and the log tells the two situations apart. A separate text for that case would need an asset beyond this class.

For good data the results stay as they are: the same filter test, the same source order, the same CreateParam call per kept bookmark, and the list updated from the replaced parameters. CreateParam keeps its signature, so the mail screen's override compiles and is called as before. What changes for an override is that its exception no longer escapes to whoever opened or refreshed the screen, and I record that in its comment. The header comment and the summary on GetBookmarks also gain the new rule, since both describe which bookmarks end up in the list.

Tests should use a small subclass whose CreateParam throws for a chosen bookmark, and check that the other entries remain in order, that exactly one exception is logged, and that its message contains the type and index while the inner exception is the one thrown. Another test should send a null filter event followed by an ordinary bookmark update and expect the earlier selection to apply. A third should return a null bookmark list, once on opening, where the entries must be empty and not null, and once on refresh, where the previous entries must survive. An empty filter list giving no entries and no log belongs there too, so that it is never confused with the null case.

@@ -4,7 +4,9 @@
  * and spawns the header, the filter widget and the list in that order. Events rebuild the list
  * when the bookmarks change or when the filter widget publishes new filters. After the first spawn
  * and after each rebuild, a label is shown if no entries remain. Subclasses change the header
- * through SpawnHeader and the entry models through CreateParam.
+ * through SpawnHeader and the entry models through CreateParam. A bookmark whose entry cannot be
+ * built is reported and left out. An update without filters or without a bookmark list is
+ * reported too, and the screen then keeps the filters and entries it had.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,10 @@
             _selectedFilters = new List<WorldMapBookmarkType>()
                 {WorldMapBookmarkType.Enemies, WorldMapBookmarkType.Favorites, WorldMapBookmarkType.Friends};
             // Entries are computed before spawning so the list widget gets them in its parameters
-            // on first spawn.
-            BookmarkList.Parameters.EntriesParameters =
-                GetBookmarks(Systems.Get<WorldMapSystem>().BookmarksController.GetWorldMapBookmarksList(),
-                    _selectedFilters);
+            // on first spawn. The empty list stands in if the bookmarks cannot be read, because
+            // there are no earlier entries to keep at this point.
+            BookmarkList.Parameters.EntriesParameters = new List<object>();
+            TryRefreshEntries();
 
             return Promise.All(base.InitializeData(),
                 Promise.Sequence(SpawnHeader,
@@ -68,6 +70,14 @@
 
         private void OnFiltersChanged(WorldMapBookmarkFiltersUpdatedEvent worldMapBookmarkFiltersUpdatedEvent)
         {
+            if (worldMapBookmarkFiltersUpdatedEvent.NewFilters == null)
+            {
+                // Storing null would break this refresh and every later bookmark update as well.
+                Debug.LogError(GetType().Name + ": received a filter update without filters, " +
+                               "so the current filters stay in use.");
+                return;
+            }
+
             _selectedFilters = worldMapBookmarkFiltersUpdatedEvent.NewFilters;
             UpdateList();
         }
@@ -92,11 +102,34 @@
             UpdateList();
         }
 
+        /// <summary>
+        /// Rebuilds the entry parameters from the current bookmarks and filters. If there is no
+        /// bookmark list, this is reported, the parameters stay as they are and the result is false.
+        /// </summary>
+        private bool TryRefreshEntries()
+        {
+            IList<WorldMapBookmark> bookmarks =
+                Systems.Get<WorldMapSystem>().BookmarksController.GetWorldMapBookmarksList();
+            if (bookmarks == null)
+            {
+                Debug.LogError(GetType().Name + ": the world map system returned no bookmark list, " +
+                               "so the bookmark entries were not refreshed.");
+                return false;
+            }
+
+            BookmarkList.Parameters.EntriesParameters = GetBookmarks(bookmarks, _selectedFilters);
+            return true;
+        }
+
         private void UpdateList()
         {
-            BookmarkList.Parameters.EntriesParameters =
-                GetBookmarks(Systems.Get<WorldMapSystem>().BookmarksController.GetWorldMapBookmarksList(),
-                    _selectedFilters);
+            // Keeping the last entries is better than an empty list that suggests the bookmarks
+            // are gone.
+            if (!TryRefreshEntries())
+            {
+                return;
+            }
+
             // The parameters are replaced first, and then the already spawned list is told to
             // redraw from them.
             BookmarkList.As<DynamicEntryList>().UpdateData(BookmarkList.Parameters);
@@ -115,7 +148,8 @@
         /// <summary>
         /// Keeps the source order and drops bookmarks whose type is filtered out. For example,
         /// bookmarks of types Friends, Enemies and Favorites with filters {Friends} give one entry,
-        /// and an empty filter list gives none.
+        /// and an empty filter list gives none. A bookmark whose entry cannot be built is reported
+        /// and skipped, so that it does not cost the other entries.
         /// </summary>
         private List<object> GetBookmarks(IList<WorldMapBookmark> bookmarks, List<WorldMapBookmarkType> filters)
         {
@@ -124,7 +158,14 @@
             {
                 if (filters.Contains(bookmarks[i].Type))
                 {
-                    bookmarkParameters.Add(CreateParam(bookmarks[i]));
+                    try
+                    {
+                        bookmarkParameters.Add(CreateParam(bookmarks[i]));
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportFailedEntry(bookmarks[i].Type, i, bookmarks.Count, exception);
+                    }
                 }
             }
 
@@ -132,8 +173,19 @@
         }
 
         /// <summary>
+        /// Logs the failure together with its cause. The index refers to the unfiltered bookmark list.
+        /// </summary>
+        private void ReportFailedEntry(WorldMapBookmarkType type, int index, int total, Exception cause)
+        {
+            Debug.LogException(new InvalidOperationException(
+                GetType().Name + ": left out the " + type + " bookmark at index " + index + " of " + total +
+                " because its entry could not be built.", cause));
+        }
+
+        /// <summary>
         /// The hook for per-entry data. The mail screen overrides it to add the selection callback
-        /// and flag on top of this model.
+        /// and flag on top of this model. An exception thrown here is logged and costs only the
+        /// entry of the given bookmark.
         /// </summary>
         protected virtual WorldMapBookmarkEntryModel CreateParam(WorldMapBookmark bookmark)
         {
